The cheat keys that rescale game time have no limits. Holding to PageUp keeps multiplying `Time.timeScale` by 1.25 until it passes the largest value the engine accepts. PageDown keeps dividing until time is crawling at a tiny fraction of normal speed that is hard to notice or recover from. PageUp also does nothing once the clock is at 0, because 0 times 1.25 is still 0.

The speed-up and slow-down keys should stay inside a sensible range. Speeding up should restart a stopped clock. Slowing down should leave a clock that is already paused or very slow alone. Home and End should behave as they do today.

Today the time-scale block in `Update` is pure arithmetic. PageUp does `Time.timeScale *= 1.25f` and PageDown does `Time.timeScale /= 1.25f`, with no checks of either the value going in or the value coming out. The only bounded keys are Home, which resets to 1, and End, which steps to 10, 25 or 50 and then stops.

The upper end is the clearest problem. Starting from 1, twenty PageUp presses give 1.25^20, about 86.7, and the twenty-first gives about 108.4. The engine probably only accepts time scales up to 100 and rejects anything larger with an error. A tester hammering PageUp would then get an error and a scale that is not what the comment promises. End already stays at or below 50, so only PageUp can push past the limit.

The lower end is a usability problem rather than an error. From 1, ten PageDown presses give about 0.107 and eleven give about 0.086. Nothing stops further presses from driving the value towards zero. The game then looks frozen without actually being paused, and getting back takes many PageUp presses or knowing to press Home.

The third gap is the stopped clock. If gameplay code has set `Time.timeScale` to 0, PageUp computes 0 × 1.25 = 0 and the key silently does nothing. That contradicts the comment saying PageUp speeds time up.

I want one pair of bounds that both keys respect, stated once so the numbers cannot drift apart. I'll put three private constants next to the serialized fields. The first is the step factor, 1.25, which replaces the literal so both keys and the comment agree. The second is a maximum of 100. The third is a minimum of 0.1, which sits just below the tenth PageDown step from 1. Keeping them `const` rather than public fields means they do not show up in the inspector or in saved scenes. Nothing serialized changes, and other code that reads this component sees the same public fields as before.

A single clamping helper that every key goes through is the obvious alternative. It goes wrong at the bottom. If PageDown always clamped to at least 0.1, pressing it while the game is paused at 0 would un-pause the game, which is the opposite of slowing down. So the two keys need slightly different rules. PageUp raises anything below the minimum, including 0, straight to the minimum. Otherwise it multiplies and caps the result at the maximum with `Mathf.Min`. PageDown acts only when the current value is above the minimum. It then divides and floors the result at the minimum with `Mathf.Max`. A value at or below the minimum, for example a deliberate pause at 0, is left untouched. `Mathf` comes from `UnityEngine`, which the file already imports.

Home and End stay as they are. Home sets 1 and End sets 10, 25 or 50, all inside the new range, so neither needs clamping and their documented behaviour is unchanged. The End comment about 12 jumping to 25 and nothing changing at 50 or more is still accurate.

Some worked values under the new rules. From 1, PageUp still gives 1.25, and two presses still give 1.5625, so the existing comment's example holds. From 90, PageUp gives 100 instead of 112.5. From 100 it stays at 100. From 0.107, PageDown gives 0.1 instead of about 0.086, and a further PageDown leaves it at 0.1. From 0.1, PageUp gives 0.125. From 0, PageUp now gives 0.1 where it used to stay at 0, while PageDown from 0 still stays at 0. A value above 100 should not be reachable through these keys any more. If other code produced one, PageUp would pull it down to 100.

Several comments need mending. The comment above the block should say the keys keep the scale between the two bounds. The PageUp comment needs to mention the restart from a stopped clock and the cap. The PageDown branch gets a short note explaining why a paused clock is ignored. The summary at the top of the file says the cheat keys "rescale game time". I'll add that they do so within fixed bounds, so the summary does not imply unlimited scaling.

A test should pin the boundaries rather than the middle. Pressing PageUp from 90 should give exactly 100, and pressing it again should keep 100. PageUp from 0 should give exactly 0.1. PageDown from 0.107 should give 0.1, and PageDown from 0 should stay 0. Two PageUp presses from 1 should still give 1.5625, which guards the unchanged compounding behaviour. Because all of this happens on key-up inside `Update` behind `CheatManager.cheatsEnabled`, such a test would probably need to drive input in play mode.

@@ -1,7 +1,8 @@
 /*
  * Keeps app-wide toggles on a singleton component and pushes them to the engine. Start applies the
  * sleep, cursor and run-in-background settings. Update polls keys every frame: Escape quits, and
- * when cheats are enabled, other keys pause the editor and rescale game time. The static setters
+ * when cheats are enabled, other keys pause the editor and rescale game time within fixed bounds
+ * (see minTimeScale and maxTimeScale). The static setters
  * write both the singleton field and the engine setting, so they need the instance to exist.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
     public bool crashReportingLive = true;
     [Header("Unity Game Performance")]
     public bool crashReportingEditor = false;
+
+    // Factor applied by the PageUp/PageDown cheat keys.
+    const float timeScaleStep = 1.25f;
+    // Largest time scale the cheat keys will set; the engine rejects larger values.
+    const float maxTimeScale = 100f;
+    // PageDown stops here instead of creeping towards zero, and PageUp restarts a stopped clock
+    // here.
+    const float minTimeScale = 0.1f;
 
     #region internal
 
@@ -55,14 +64,24 @@
             if (pauseEditorOnP && Input.GetKeyDown(KeyCode.P)) {
                 Debug.Break();
             }
-            //  PageUp/PageDown speeds/slows time by a factor of 1.25
+            //  PageUp/PageDown speeds/slows time by a factor of 1.25, kept between minTimeScale
+            //  and maxTimeScale
             if (Input.GetKeyUp(KeyCode.PageUp)) {
                 // Repeated presses compound: two PageUp presses from 1 give 1.5625, and Home
-                // resets to 1.
-                Time.timeScale *= 1.25f;
+                // resets to 1. A stopped clock (time scale 0) restarts at minTimeScale, and the
+                // result never goes above maxTimeScale, so 90 goes to 100 rather than 112.5.
+                if (Time.timeScale < minTimeScale) {
+                    Time.timeScale = minTimeScale;
+                } else {
+                    Time.timeScale = Mathf.Min(Time.timeScale * timeScaleStep, maxTimeScale);
+                }
             }
             if (Input.GetKeyUp(KeyCode.PageDown)) {
-                Time.timeScale /= 1.25f;
+                // Slowing stops at minTimeScale instead of shrinking towards zero; a clock that is
+                // already at or below it (for instance paused at 0) is left alone.
+                if (Time.timeScale > minTimeScale) {
+                    Time.timeScale = Mathf.Max(Time.timeScale / timeScaleStep, minTimeScale);
+                }
             }
             if (Input.GetKeyUp(KeyCode.Home)) {
                 Time.timeScale = 1;
